The category news list doesn't know when a category has run out of pages. When the last page comes back exactly full, or a page comes back empty, every later scroll to the bottom asks the service for the same missing page again. The same happens for a category with no news at all. A scroll before page 1 has arrived can also request page 1 a second time, so the first eight items appear twice. Loading should stop for good once a short or empty page arrives, and should not start before the first page is in.

Today the view model never records whether the end of the category has been reached. It infers this from the item count alone. OnLoadMore takes Items.Count modulo PageSize, and a nonzero remainder is read as "the last page was short". A zero remainder is read as "ask for page Items.Count / PageSize + 1". The half of the condition that says offset is below PageSize is always true, so only offset > 0 matters. OnCanLoadMore only caps the list at 20 * PageSize items.

That inference fails when the count is a multiple of eight and no further page exists. Take a category with exactly 16 items. Page 1 brings 8 and a load brings page 2 with 8 more. The next load sees 16, remainder 0, k of 2, and asks for page 3, which is empty. Nothing is added, so the count is still 16. Each later load asks for page 3 again and hits the service every time, until the list reaches 160 items, which it never does. A category with no items behaves the same: the count stays 0, the remainder is 0, and page 1 is requested over and over.

There is also a race at start-up. The constructor starts DownloadDataAsync without awaiting it. If the collection asks to load more before page 1 has arrived, OnLoadMore sees a count of 0, computes k as 0 and requests page 1 itself. When both calls finish, the first eight items are in the list twice.

The fix is to keep the paging state explicitly rather than derive it from Items.Count. I'll add three fields. One is the next page number, starting at 2 because the constructor fetches page 1. One is a flag that stays true until a page arrives with fewer than PageSize items, an empty page included. The last flag is set once page 1 is in. OnLoadMore requests the stored page number. If the response is full, it advances the counter; if not, it clears the flag. The response is still returned either way, so a short final page is still shown. OnCanLoadMore refuses until page 1 is in and after the end is reached, and keeps the existing 160-item cap. I'll keep the early-return branch in OnLoadMore with its delay, now keyed on the flag, in case the collection probably calls OnLoadMore without consulting OnCanLoadMore first. DownloadDataAsync applies the same short-page check to page 1. It marks page 1 as loaded before calling AddRange, so a load triggered by the newly added items is not refused.

I considered a smaller change that keeps the remainder test and only adds a check that the last load returned nothing. That still needs stored state, and it still leaves a count that no longer tells us the page. Holding the page number directly is clearer, and the remainder arithmetic can go entirely.

Counting the page needs Count() from System.Linq, so that import is added. I use page?.Count() ?? 0 so that a null result from the service counts as an empty page rather than throwing. AddRange still receives exactly what it receives today. The comment on PageSize says the next page number is derived from it, which will no longer be true, so I'll correct it. The comments inside OnLoadMore and OnCanLoadMore are rewritten to describe the new conditions.

Under the new state, the 16-item category goes like this. Page 1 brings 8 and the next page becomes 2. Page 2 brings 8 and the next page becomes 3. Page 3 brings 0, the flag clears, and nothing further is ever requested. A 13-item category still stops after page 2, as before, and a 5-item category is marked finished straight from the initial load. An empty category makes exactly one request. Before page 1 arrives, OnCanLoadMore returns false, so page 1 cannot be fetched twice. One edge case changes: if the initial request throws, page 1 is never marked loaded and load-more stays off. With an empty list there are probably no items to scroll past anyway, so nothing practical is lost.

Callers only construct the view model with a category id and bind to Items and IsBusy, so nothing they rely on changes. A test with a fake service should pin down several things. Exactly 16 items must produce requests for pages 1, 2 and 3 and then none. An empty category must produce a single request. Page 1 must never be requested by OnLoadMore. The 160-item cap must still apply.

@@ -3,6 +3,7 @@
  * Items' load-more callbacks and starts fetching page 1. Each later load requests the next page of
  * eight from the service. IsBusy is set around each load and raises change notifications.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms.Extended;
@@ -12,13 +13,28 @@
     internal class ListByCategoryPublicViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Items per page. Both the next page number and the short-page check are derived from it.
+        /// Items per page. Every page that comes back is compared against it to spot the last one.
         /// </summary>
         private const int PageSize = 8;
 
         public InfiniteScrollCollection<ElriVia.Models.NewsModel> Items { get; }
 
         private readonly ListByCategoryPublicService _dataService = new ListByCategoryPublicService();
+
+        /// <summary>
+        /// Page requested by the next load. Page 1 is fetched by the constructor.
+        /// </summary>
+        private int _nextPage = 2;
+
+        /// <summary>
+        /// Cleared once a page comes back short or empty; no further pages are requested after that.
+        /// </summary>
+        private bool _hasMorePages = true;
+
+        /// <summary>
+        /// Set once page 1 has arrived, so page 1 is never requested a second time.
+        /// </summary>
+        private bool _firstPageLoaded;
 
         private bool _isBusy;
 
@@ -39,32 +55,37 @@
                 OnLoadMore = async () =>
                     {
                         IsBusy = true;
-                        int offset = Items.Count % PageSize;
-                        int k = Items.Count / PageSize;
 
-                        // A nonzero remainder means the last page came back short, so no more
-                        // pages are requested. For example, 13 items gives 5 here and nothing is
-                        // fetched.
-                        if (offset < PageSize && offset > 0)
+                        // Once a page has come back short or empty, the category is exhausted
+                        // and no more pages are requested.
+                        if (!_hasMorePages)
                         {
                             await Task.Delay(300);
                             IsBusy = false;
                             return null;
                         }
+
+                        // Pages are numbered from 1 and page 1 comes from the constructor, so
+                        // the first request here is for page 2. A full page moves on to the
+                        // next one; a short or empty page marks the end.
+                        var page = await _dataService.GetItemsAsync(_nextPage, PageSize, CategoryID);
+                        if ((page?.Count() ?? 0) < PageSize)
+                        {
+                            _hasMorePages = false;
+                        }
                         else
                         {
-                            // Pages are numbered from 1. With 16 items, k is 2 and page 3 is
-                            // requested.
-                            var page = await _dataService.GetItemsAsync(k = k + 1, PageSize, CategoryID);
-                            IsBusy = false;
-                            return page;
+                            _nextPage++;
                         }
+                        IsBusy = false;
+                        return page;
 
                     },
                 OnCanLoadMore = () =>
                 {
-                    // Loading stops once 160 items, twenty full pages, are held.
-                    return Items.Count < 20 * PageSize;
+                    // Nothing is requested before page 1 has arrived, after the end has been
+                    // reached, or once 160 items, twenty full pages, are held.
+                    return _firstPageLoaded && _hasMorePages && Items.Count < 20 * PageSize;
                 }
 
             };
@@ -76,6 +97,11 @@
         private async Task DownloadDataAsync(int CategoryID)
         {
             var page = await _dataService.GetItemsAsync(1, PageSize, CategoryID);
+            if ((page?.Count() ?? 0) < PageSize)
+            {
+                _hasMorePages = false;
+            }
+            _firstPageLoaded = true;
             Items.AddRange(page);
         }
 
